The five solar charger models are handled by hand wherever they matter. The two helpers that turn wizard answers into a weighted charger count and a raw solar charge current each list every model's wizard field and product lookup separately. Rules 13 and 18 repeat the three VT count reads, and rules 19 and 20 are the same share calculation copied for two models. Adding or renaming a model means touching all of these places, and it is easy to miss one. The mapping from model to wizard field should live in one place. Every result, including nulls and exceptions, must stay as it is today.

The solar part of this class is written out once per model. GetSolarNbr reads VT40_IN_SYSTEM, VT65_IN_SYSTEM, VT80_IN_SYSTEM, VS120_IN_SYSTEM and VS70_IN_SYSTEM as integers. It looks each model up in ValvalixProductsInfos.SOLAR_CHARGERS with First and adds up Weight times count. GetSolarIChargeBase repeats the same ten lines and only swaps Weight for Charge. Rules 13 and 18 both read the three VT fields and test vt65 + vt80 + vt40 > 0. Rules 19 and 20 are the same block: read one count, look up that model, compute GetSolarICharge and GetSolarNbr, and return the capped charge times the model's Weight divided by the weighted count when the count is positive, else null.

The cause is that nothing ties a SolarCharger.SolarChargers value to the wizard key that holds its count. Every place that needs a count spells out the key string. Every place that needs the product entry spells out the First lookup. The knowledge that these five models and these five keys belong together is spread over six places.

I want a single private table of (model, field) pairs, in the order VT40, VT65, VT80, VS120, VS70, which is the order the two sums use today. With that table, GetSolarNbr and GetSolarIChargeBase each become one Sum over it. Each step looks up the product entry for the pair's model and multiplies Weight or Charge by the count read from the pair's field. A small GetSolarCount reads the count for one model through the table. GetVtNbr adds the three VT counts. GetSolarChargerShare holds the body that rules 19 and 20 share, and it takes the model as an argument.

I considered one generic sum helper that takes a selector over the product entry. That would fold GetSolarNbr and GetSolarIChargeBase into one call each and remove the last repeated First lookup. But the selector would need the element type of SOLAR_CHARGERS in its signature. This file never names that type, and it only reaches the entries through var and lambdas. A Sum over the table with an inferred lambda needs no type name, and Sum already comes from System.Linq, which the file imports. I also chose an array of tuples over a Dictionary keyed by model. An array has a fixed iteration order, and the order of floating-point additions should not change.

Keeping results identical is the main constraint. Enumerable.Sum with a double selector starts at 0 and adds the values in sequence. 0 plus the first term is that term exactly, so the sum is ((((a + b) + c) + d) + e), the same grouping as the present expression. If Weight or Charge is an int, the lambda returns int, Sum returns an int, and it widens to double on return, as the current int expression does. The existing tests that expect GetSolarIChargeBase to give 280 and GetSolarNbr to give 4 should pass unchanged. The caller that multiplies GetSolarIChargeBase by 3 still gets a double.

Exceptions also need care. In rules 19 and 20, GetSolarChargerShare keeps the present order of work. It reads the count, looks up the model with First, calls GetSolarICharge, calls GetSolarNbr, and only then tests the count. So a missing battery technology still throws from GetBatIMaxCharge even when the model count is zero, as it does now. Rule 18 likewise computes the VT count first and then GetSolarICharge and GetSolarNbr before it tests. I do not move the test earlier, because that would turn some of today's exceptions into nulls.

One small ordering change remains inside the two sums. Today all five counts are read before any product lookup. After the change, each model's lookup and count read happen together. The only observable difference would be which failure comes first when something is missing. A missing product entry makes First throw InvalidOperationException in either order. A missing wizard key probably yields null, which ToInt handles as it does now. I accept this.

GetVtNbr returns a plain integer count, not a weighted one, because rules 13 and 18 compare the raw sum of the three VT counts with zero. The original sums vt65 + vt80 + vt40 and the helper adds VT40, VT65 and VT80. Integer addition does not depend on order, so the test gives the same answer. Rule 13 keeps its existing comments. The comment about summing the three VT counts is still true of GetVtNbr.

Two examples. Suppose VT65_IN_SYSTEM is "2", the other solar fields are "0", and BATTERY_NOMINAL_VOLTAGE is "48". Rule 13 today sums 2 + 0 + 0 = 2, which is positive, and returns GetStuValueForVoltage(48) = 8. With the helper, vtNbr is 2 and the result is still 8. Now suppose VS70_IN_SYSTEM is "0". Rule 19 today computes the capped charge and the weighted count and then returns null because vs70 is not positive. GetSolarChargerShare does the same work and returns null for the same reason, and the lambda passes that null on as double?.

All new members are private, so no caller sees them. FunctionId numbering, the Functions table, and the public helpers used elsewhere keep their names and signatures: GetSolarNbr, GetSolarIChargeBase, GetSolarICharge, GetBatIMaxCharge and the Stu and bool helpers. The doc comment on GetSolarNbr still holds, since each First lookup still needs its model to exist. The comments on rules 19 and 20 describe the calculation rather than the lines, so they stay next to the new call.

For tests, I would pin GetSolarNbr and GetSolarIChargeBase for a mix of all five models against hand-computed values. I would check that rules 13 and 18 return null with no VT units and a value with any one VT model present. I would check rules 19 and 20 both for a zero count, giving null, and for a positive count, giving the weighted share. One more test should show that a wizard with an unknown BATTERY_TECHNOLOGY still throws from rules 18, 19 and 20 when the counts are zero.

The naming follows the file. The static table uses upper case like USER_REF_XTENDER. The helpers use the existing Get prefix and keep the CustomDictionary<string, string> parameter type used throughout. Nothing decodes or changes any stored format, and the wizard keys are the same strings as before, now written in one place.

@@ -217,13 +217,11 @@
                         if (wiz == null) return null;
                         // The three VT model counts are summed, so any VT charger present enables
                         // the rule.
-                        var vt40 = wiz["VT40_IN_SYSTEM"].ToInt();
-                        var vt65 = wiz["VT65_IN_SYSTEM"].ToInt();
-                        var vt80 = wiz["VT80_IN_SYSTEM"].ToInt();
+                        var vtNbr = GetVtNbr(wiz);
                         var batNominalVoltage = wiz["BATTERY_NOMINAL_VOLTAGE"].ToInt();
                         // The result depends only on the battery voltage. For example, 48 V gives
                         // index 2, plus 1 for the auto value, which returns 2^3 = 8.
-                        if (vt65 + vt80 + vt40 > 0) return GetStuValueForVoltage(batNominalVoltage);
+                        if (vtNbr > 0) return GetStuValueForVoltage(batNominalVoltage);
                         else return null;
                     }},
 
@@ -278,40 +276,28 @@
                     /*18*/ { 18 , (args) =>  {
                         var wiz = args[0] as CustomDictionary<string, string>;
                         if (wiz == null) return null;
-                        var vt40 = wiz["VT40_IN_SYSTEM"].ToInt();
-                        var vt65 = wiz["VT65_IN_SYSTEM"].ToInt();
-                        var vt80 = wiz["VT80_IN_SYSTEM"].ToInt();
+                        var vtNbr = GetVtNbr(wiz);
                         // The solar current is already capped at the battery maximum. Dividing it
                         // by the weighted charger count gives the share for each weight unit.
                         var batSolarCharge = GetSolarICharge(wiz);
                         var elemNb = GetSolarNbr(wiz);
-                        if (vt65 + vt80 + vt40 > 0) return batSolarCharge / elemNb;
+                        if (vtNbr > 0) return batSolarCharge / elemNb;
                         else return null;
                     }},
 
                     /*19*/ { 19 , (args) =>  {
                         var wiz = args[0] as CustomDictionary<string, string>;
                         if (wiz == null) return null;
-                        var vs70 = wiz["VS70_IN_SYSTEM"].ToInt();
-                        var vs70S = ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == SolarCharger.SolarChargers.VS70);
-                        var batSolarCharge = GetSolarICharge(wiz);
-                        var elemNb = GetSolarNbr(wiz);
                         // The VS70 share is that model's weight times the per-weight-unit share of
                         // the capped solar current.
-                        if (vs70 > 0) return batSolarCharge * vs70S.Weight / elemNb;
-                        else return null;
+                        return GetSolarChargerShare(wiz, SolarCharger.SolarChargers.VS70);
                     }},
 
                     /*20*/ { 20 , (args) =>  {
                         var wiz = args[0] as CustomDictionary<string, string>;
                         if (wiz == null) return null;
-                        var vs120 = wiz["VS120_IN_SYSTEM"].ToInt();
-                        var vs120S = ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == SolarCharger.SolarChargers.VS120);
-                        var batSolarCharge = GetSolarICharge(wiz);
-                        var elemNb = GetSolarNbr(wiz);
                         // Same calculation as rule 19, applied to the VS120 model.
-                        if (vs120 > 0) return batSolarCharge * vs120S.Weight / elemNb;
-                        else return null;
+                        return GetSolarChargerShare(wiz, SolarCharger.SolarChargers.VS120);
                     }},
 
                     /*21*/ { 21 , (args) => {
@@ -572,17 +558,8 @@
         /// </summary>
         public static double GetSolarNbr(CustomDictionary<string, string> wiz)
         {
-            var vt40 = wiz["VT40_IN_SYSTEM"].ToInt();
-            var vt65 = wiz["VT65_IN_SYSTEM"].ToInt();
-            var vt80 = wiz["VT80_IN_SYSTEM"].ToInt();
-            var vs120 = wiz["VS120_IN_SYSTEM"].ToInt();
-            var vs70 = wiz["VS70_IN_SYSTEM"].ToInt();
-            var vt40S = ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == SolarCharger.SolarChargers.VT40);
-            var vt65S = ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == SolarCharger.SolarChargers.VT65);
-            var vt80S = ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == SolarCharger.SolarChargers.VT80);
-            var vs120S = ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == SolarCharger.SolarChargers.VS120);
-            var vs70S = ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == SolarCharger.SolarChargers.VS70);
-            return vt40S.Weight * vt40 + vt65S.Weight * vt65 + vt80S.Weight * vt80 + vs120S.Weight * vs120 + vs70S.Weight * vs70;
+            // Sums in the table order, so the additions happen in the same sequence as before.
+            return SOLAR_CHARGER_FIELDS.Sum(f => ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == f.Model).Weight * wiz[f.Field].ToInt());
         }
 
         /// <summary>
@@ -591,17 +568,47 @@
         /// </summary>
         public static double GetSolarIChargeBase(CustomDictionary<string, string> wiz)
         {
-            var vt40 = wiz["VT40_IN_SYSTEM"].ToInt();
-            var vt65 = wiz["VT65_IN_SYSTEM"].ToInt();
-            var vt80 = wiz["VT80_IN_SYSTEM"].ToInt();
-            var vs120 = wiz["VS120_IN_SYSTEM"].ToInt();
-            var vs70 = wiz["VS70_IN_SYSTEM"].ToInt();
-            var vt40Solar = ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == SolarCharger.SolarChargers.VT40);
-            var vt65Solar = ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == SolarCharger.SolarChargers.VT65);
-            var vt80Solar = ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == SolarCharger.SolarChargers.VT80);
-            var vs120Solar = ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == SolarCharger.SolarChargers.VS120);
-            var vs70Solar = ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == SolarCharger.SolarChargers.VS70);
-            return vt40Solar.Charge * vt40 + vt65Solar.Charge * vt65 + vt80Solar.Charge * vt80 + vs120Solar.Charge * vs120 + vs70Solar.Charge * vs70;
+            return SOLAR_CHARGER_FIELDS.Sum(f => ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == f.Model).Charge * wiz[f.Field].ToInt());
+        }
+
+        /// <summary>
+        /// Wizard field holding the unit count of each solar charger model, in the order the sums
+        /// above add them.
+        /// </summary>
+        private static readonly (SolarCharger.SolarChargers Model, string Field)[] SOLAR_CHARGER_FIELDS = new[]
+        {
+            (SolarCharger.SolarChargers.VT40, "VT40_IN_SYSTEM"),
+            (SolarCharger.SolarChargers.VT65, "VT65_IN_SYSTEM"),
+            (SolarCharger.SolarChargers.VT80, "VT80_IN_SYSTEM"),
+            (SolarCharger.SolarChargers.VS120, "VS120_IN_SYSTEM"),
+            (SolarCharger.SolarChargers.VS70, "VS70_IN_SYSTEM"),
+        };
+
+        private static int GetSolarCount(CustomDictionary<string, string> wiz, SolarCharger.SolarChargers model)
+        {
+            return wiz[SOLAR_CHARGER_FIELDS.First(f => f.Model == model).Field].ToInt();
+        }
+
+        /// <summary>
+        /// Plain, unweighted count of the VT models in the system.
+        /// </summary>
+        private static int GetVtNbr(CustomDictionary<string, string> wiz)
+        {
+            return GetSolarCount(wiz, SolarCharger.SolarChargers.VT40) + GetSolarCount(wiz, SolarCharger.SolarChargers.VT65) + GetSolarCount(wiz, SolarCharger.SolarChargers.VT80);
+        }
+
+        /// <summary>
+        /// Share of the capped solar current for one model, or null when that model has no units.
+        /// The charge and the weighted count are computed before the count is tested.
+        /// </summary>
+        private static double? GetSolarChargerShare(CustomDictionary<string, string> wiz, SolarCharger.SolarChargers model)
+        {
+            var count = GetSolarCount(wiz, model);
+            var charger = ValvalixProductsInfos.SOLAR_CHARGERS.First(s => s.Model == model);
+            var batSolarCharge = GetSolarICharge(wiz);
+            var elemNb = GetSolarNbr(wiz);
+            if (count > 0) return batSolarCharge * charger.Weight / elemNb;
+            else return null;
         }
 
         public static double GetSolarICharge(CustomDictionary<string, string> wiz)
